The object description for a module can say that its index depends on the slot or slot group the module sits in, but the description itself only offers the raw index text and two flags. Every consumer has to parse the text, choose the right increment and do the arithmetic itself, and can easily get it wrong or apply it twice. I want the description to give its real numeric index for a given slot position, and to provide a copy fixed to that position. An index that is unreadable or does not fit must be rejected clearly. Existing members and the XML must stay as they are.

The index type carries three pieces of information that only make sense together: the text in Value, and the booleans DependOnSlot and DependOnSlotGroup. Today the class stores them and hands them back, and its only behaviour beyond that is setters that mark a flag as specified and a Clone built on MemberwiseClone. Nothing in it says what the flags do to the number, and the remarks on those properties are empty. The rule that connects the three has to live in the head of whoever reads them.

That has consequences in the rest of the program. The drive manager code tests objectType.Index.DependOnSlotGroup together with nSlotGroupIndexIncrement.HasValue, and the SoE data helper runs obj.Index.Value through its own hex and decimal parser. So at least two places already take the index apart on their own terms. Any further consumer has to repeat both halves, and a mistake there yields an index that looks perfectly plausible but addresses a different object.

Take a module object with Value "#x8000" and DependOnSlot set, plugged into slot 2 of a device whose slot increment is 16. At present all the class can return is the string "#x8000" and the value true. The address that matters is 0x8000 plus 2 times 16, which is 0x8020, or 32800. With the new members, GetNumber gives 32768 for the bare description and GetNumberInSlot gives 32800 for that position.

I put the calculation on ObjectTypeIndex, because it owns all the inputs that come from the description. The remaining inputs belong to the device and the module's place in it: slot, slot group and the two increments. I could pass four integers, but two positions and two increments of the same type in a row are easy to swap without the compiler noticing. A small ObjectSlotPosition class names each of them at the call site, and one instance can serve every object of a module.

The increments are nullable on purpose. The existing check on nSlotGroupIndexIncrement.HasValue shows that a device need not supply one, and a missing increment is different from a wrong one. When the flag is set but the matching increment is absent, the index is left at its base value. Guessing a default step would invent an address the device description never mentions, so I prefer the neutral result and say so in the comments.

The order of the two flags needs a decision as well. If a description sets both, I let the slot rule win as long as a slot increment is present, and only otherwise look at the slot group. Adding both offsets would be the alternative, but the group test in the drive manager sits in an else branch, so the program probably treats the rules as exclusive already. For "#x7000" depending on the slot group, with group 1 and increment 0x800, the result is 0x7800.

Slots and groups count from zero. That makes the first position the one where the index in the description is valid as written, which is the natural reading of a base index plus an increment. It is also the point where a caller can slip by one, so the comment on the position class states it explicitly. If some caller holds one-based slot numbers, it has to subtract one before filling in the position; that still has to be checked when callers move over.

Parsing accepts the two spellings an index can have: "#x" followed by hexadecimal digits, or plain decimal digits. I parse into a ushort rather than an int, since an object index is sixteen bits wide. That gives the range check for free and avoids a trap, because a hexadecimal parse into int accepts "#xffffffff" and returns -1. The number styles are strict, so a sign or digit separators are refused, while surrounding blanks from the XML text are trimmed. The culture is invariant, so the result does not depend on the machine.

Text that does not parse raises a FormatException that quotes the offending Value. Returning zero or -1 would be quieter, but zero is a legal number here and -1 would travel on into an address calculation. A missing Value follows the same path, because it is treated as empty text, and so does "#x" with no digits behind it. The exception can only come from the new methods, so code that merely reads Value never meets it.

The shifted number can also leave the sixteen-bit range even though the base is fine. "#xf800" in slot 3 with an increment of 0x800 comes to 69632, above 65535. I do the multiplication in long so that large inputs cannot wrap around into something valid, then compare against the ushort limits and raise an ArgumentOutOfRangeException naming the position. Truncating would be worse than failing, since the wrapped value may well be the index of another object.

A number alone is not enough for code that passes whole object descriptions around, so there is also a way to get a description fixed to its position. ForSlot on the index returns a copy, and CloneForSlot on ObjectType returns a cloned object carrying that index. The source keeps its base index and its flags, which matters because the same module description can be plugged into several slots and has to be resolved afresh for each.

The fixed copy must no longer depend on a slot. If the flags survived, resolving the copy again would move 0x8020 on to 0x8040. So both flags are cleared, and both Specified members are set to false after the values, so that they have the last word whatever the setters do and the copy serialises without the two attributes. The text is rewritten as "#x" with four lowercase hexadecimal digits only when the number really changes. A fixed index written as "4096" therefore keeps its decimal spelling.

The XML side stays untouched. The additions on the index and on the object are methods, which XmlSerializer ignores, and no field is added to either class. The attribute and text mappings keep their names and types, so documents read as they do now. I considered a read-only numeric property, but a getter that throws on bad text is unpleasant in a debugger or a property view, so a method is the more honest shape. An object without an index simply stays without one in CloneForSlot.

Tests should pin down the worked values above: the slot case, the group case, slot 0 leaving the base alone, a set flag with no increment, and both flags set at once. They should also check that decimal and hexadecimal spellings agree, that "#x10000", "#x" and a null Value raise FormatException, and that 69632 is refused. For the copies, resolving twice must give the same number as resolving once, and the source must keep its text and flags. Moving the existing callers onto these methods is a separate step.

@@ -1,6 +1,7 @@
 using Privalix.TwinCAT.Modules;
 namespace CalreTra.TcBaseData
 {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <remarks/>
@@ -117,6 +118,21 @@
         {
             get { return this.xmlField; }
             set { this.xmlField = value; }
+        }
+
+        /// <summary>
+        /// Returns a copy of this object whose index is fixed to the given slot position.
+        /// </summary>
+        public ObjectType CloneForSlot(ObjectSlotPosition position)
+        {
+            var clone = Clone();
+
+            if (Index != null)
+            {
+                clone.Index = Index.ForSlot(position);
+            }
+
+            return clone;
         }
 
         public ObjectType Clone()
@@ -200,7 +216,7 @@
         
         private string valueField;
 
-        /// <remarks/>
+        /// <remarks>The index moves by the slot index increment for each slot, see GetNumberInSlot.</remarks>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool DependOnSlot {
             get {
@@ -223,7 +239,7 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>The index moves by the slot group index increment for each slot group, see GetNumberInSlot.</remarks>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool DependOnSlotGroup {
             get {
@@ -271,7 +287,7 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>The base index as text: "#x" and hexadecimal digits, or decimal digits.</remarks>
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Value {
             get {
@@ -282,10 +298,95 @@
             }
         }
 
+        /// <summary>
+        /// Returns the base index in Value as a number, without any slot offset.
+        /// </summary>
+        /// <exception cref="System.FormatException">Value is not a 16 bit index.</exception>
+        public int GetNumber()
+        {
+            var text = (Value ?? string.Empty).Trim();
+            var isHex = text.StartsWith("#x", System.StringComparison.OrdinalIgnoreCase);
+            ushort number;
+
+            if (!ushort.TryParse(
+                isHex ? text.Substring(2) : text,
+                isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out number))
+            {
+                throw new System.FormatException(string.Format("'{0}' is not a valid object index.", Value));
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the index the object has at the given slot position.
+        /// The slot rule goes before the slot group rule; without a matching increment the base index applies.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The resulting index does not fit into 16 bits.</exception>
+        public int GetNumberInSlot(ObjectSlotPosition position)
+        {
+            long number = GetNumber();
+
+            if (DependOnSlot && position.SlotIndexIncrement.HasValue)
+            {
+                number += (long)position.Slot * position.SlotIndexIncrement.Value;
+            }
+            else if (DependOnSlotGroup && position.SlotGroupIndexIncrement.HasValue)
+            {
+                number += (long)position.SlotGroup * position.SlotGroupIndexIncrement.Value;
+            }
+
+            if (number < ushort.MinValue || number > ushort.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("position", string.Format("Object index '{0}' leaves the valid range at this slot position.", Value));
+            }
+
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Returns a copy that holds the index at the given slot position and no longer depends on a slot.
+        /// </summary>
+        public ObjectTypeIndex ForSlot(ObjectSlotPosition position)
+        {
+            var result = Clone();
+            var number = GetNumberInSlot(position);
+
+            if (number != GetNumber())
+            {
+                result.Value = string.Format(CultureInfo.InvariantCulture, "#x{0:x4}", number);
+            }
+
+            // Resolving the copy again must not move the index a second time.
+            result.DependOnSlot = false;
+            result.DependOnSlotSpecified = false;
+            result.DependOnSlotGroup = false;
+            result.DependOnSlotGroupSpecified = false;
+
+            return result;
+        }
+
         public ObjectTypeIndex Clone()
         {
             return (ObjectTypeIndex)this.MemberwiseClone();
         }
+    }
+
+    /// <summary>
+    /// The place of a module in a device. Slots and slot groups count from zero;
+    /// an increment is null if the device does not define it.
+    /// </summary>
+    public class ObjectSlotPosition
+    {
+        public int Slot { get; set; }
+
+        public int? SlotIndexIncrement { get; set; }
+
+        public int SlotGroup { get; set; }
+
+        public int? SlotGroupIndexIncrement { get; set; }
     }
 
     [System.Serializable()]
